The fish distance criterion only accepts hands where a fish sits exactly the given number of steps away. Players usually care whether a fish is close, so the filter should optionally treat the distance as an upper limit. Saved filters must keep their exact meaning.

Today DistanceToFish is a single shift. The helper rejects a hand with no fish, then shifts the player's position by exactly that many steps and tests the one resulting position against the fish set. There is no way to ask for a fish one, two or three steps away in one filter; it takes three separate filters, and their results then have to be combined by hand.

I add a boolean, IsDistanceToFishMaximum, that changes how the existing number is read. A second number would raise questions about which one wins, and turning DistanceToFish into a Range would change the type of a serialized member that the filter's view model already reads as it stands. A new member with its own tag, false by default, leaves stored filters and current callers on the exact test. The flag means nothing while DistanceToFish is null, so it narrows nothing by itself. Equals does have to compare it, because two filters with the same distance can now select different hands.

Take six players, a distance of 3 and the only fish one step away in that direction. The present test looks at shift 3 alone and rejects the hand. With the flag set, shifts 1, 2 and 3 are tried and the first one matches; with the flag clear the hand is still rejected. If the only fish is four steps away, both readings reject it. A negative distance keeps its direction: -2 tries -1 and -2.

Large distances need care at short tables. GetPositionShifted probably wraps around the table, so with two players a limit of 3 could reach the player's own seat. I therefore cap the steps at one less than the player count. A limit of zero then has no seats to try and rejects every hand, whereas an exact zero keeps its present test. Tests should pin the near, exact and too-far cases, a negative distance, the two-player cap, and inequality when only the flag differs. The dialog's view model probably needs a matching control before users can set this, which is separate work.

@@ -52,10 +52,16 @@
         public bool? WentToShowdown;
         /// <summary>
         /// When set, the position reached by shifting the player's position this many steps must
-        /// hold a fish.
+        /// hold a fish. IsDistanceToFishMaximum turns the exact distance into an upper limit.
         /// </summary>
         [ProtoMember(12)]
         public int? DistanceToFish;
+        /// <summary>
+        /// When true, a fish at any distance from one step up to DistanceToFish is enough. Has no
+        /// effect while DistanceToFish is null.
+        /// </summary>
+        [ProtoMember(26)]
+        public bool IsDistanceToFishMaximum;
         /// <summary>
         /// Hits skips this check whenever the range Overlaps 0 to 100. Otherwise a hand needs at
         /// least one fish and a max fish vpip inside the range.
@@ -219,14 +225,21 @@
         /// <summary>
         /// Fails outright when no seat holds a fish. Otherwise it shifts the player's position by
         /// DistanceToFish over the hand's starting player count and tests the result against the
-        /// fish flag set.
+        /// fish flag set. With IsDistanceToFishMaximum every shorter shift is tested as well.
         /// </summary>
         private bool ShiftedPositionIntersectsFishPositions(Positions position, Positions fishPositions, int playersCount)
         {
             if (fishPositions == Positions.None)
                 return false;
 
-            return (fishPositions & position.GetPositionShifted(DistanceToFish.Value, playersCount)) > 0;
+            if (!IsDistanceToFishMaximum)
+                return (fishPositions & position.GetPositionShifted(DistanceToFish.Value, playersCount)) > 0;
+
+            // Stop short of a full lap, so the player's own seat never counts as a nearby fish.
+            var direction = Math.Sign(DistanceToFish.Value);
+            var maxSteps = Math.Min(Math.Abs(DistanceToFish.Value), playersCount - 1);
+            return Enumerable.Range(1, Math.Max(maxSteps, 0))
+                .Any(x => (fishPositions & position.GetPositionShifted(x * direction, playersCount)) > 0);
         }
 
         private bool IntCompareShowDown(ReportHandData data)
@@ -347,6 +360,7 @@
                    (InitialStacksize.Equals(other.InitialStacksize)) &&
                    (WentToShowdown == other.WentToShowdown) &&
                    (DistanceToFish == other.DistanceToFish) &&
+                   (IsDistanceToFishMaximum == other.IsDistanceToFishMaximum) &&
                    (MaxFishVpip.Equals(other.MaxFishVpip)) &&
                    (IsNoLimit == other.IsNoLimit) &&
                    (IsHoldem == other.IsHoldem) &&
